Replication requests that never get a reply stay registered for as long as the service lives, and each one keeps its observer in memory. On a node whose peers go away, this only grows. A request should wait a limited time, ten minutes by default and adjustable inside the assembly, and then be let go with a warning. A response or service status that arrives later must not reach the observer and should be reported as unused. Today an unmatched service status vanishes silently. The number of waiting requests should be readable for diagnosis. Prompt replies must behave as before.

The service pairs replies with requests through `_requestmap`, a dictionary from request timestamp to observer. `RegisterRequest` puts an entry in, and the only thing that takes one out is `TryGetObserver`, which runs when a response or a service status comes back. An entry therefore lives exactly as long as it takes for a reply to arrive, and if no reply arrives it lives as long as the service does.

Silence from a peer is an ordinary event for a replication protocol: the remote node stops, the connection drops, or the other side fails before it answers. Each such request leaves a `DateTime` key and, more importantly, a strong reference to an `IReplicationObserver` with everything that observer holds. The node keeps its service in a `Lazy` field, so the service probably lives about as long as the node itself, and the leftovers add up over that whole time.

There is a second effect. Because an entry never ages, a reply that turns up hours later is still handed to an observer that has probably moved on long ago. The comment in `ReceiveReplicationResponse` says a late response only produces a warning, but with the present map that holds only if the entry has already been consumed. Lateness as such is not noticed at all.

I want each pending request to remember when it was registered, and to be dropped once it has waited for the timeout. The map's value becomes a small `PendingRequest` holding the timestamp, the observer and a clock reading. The dictionary, its lock, the clock and the timeout move together into a private nested `PendingRequestMap`. That way the locking rule sits in one class and no longer has to be repeated by each method that touches the dictionary.

The tempting shortcut is to compute the age from the key, since the key is already a `DateTime`. I don't trust that. `RegisterRequest` keeps a timestamp the caller has set, so the key may be any value, and even a generated one comes from a source whose aim is uniqueness. Wall-clock time can also jump. A `Stopwatch` owned by the map only moves forward and measures just what matters here, the time since registration. I bring it in with an alias, as the file does for `MessageKind`, so that the rest of `System.Diagnostics` stays out of scope next to the project's own diagnostics namespace.

The other choice is when to clean up. A timer would free entries even on an idle service, but it would need an owner, a shutdown path and care about callbacks during teardown. Cleaning up when the map is used is enough to stop the growth, because growth happens only through `RegisterRequest`, and that method now drops expired entries before it adds the new one. The cost is that an idle service may hold its last few stale entries until the next request or reply. I accept that and say so in the comments.

Lookup has to clean up as well. If only registration did, a reply arriving after the timeout would be delivered or refused depending on whether some unrelated request happened to be registered in between. By calling `DropExpiredRequests` first, `TryGetObserver` gives one answer for a given age. Cleanup and the following `Take` or `Add` lock separately, so an entry may cross the limit between the two steps and still be delivered. That window is tiny and harmless.

Take a request registered with timestamp T at clock reading 0, whose response carries `RequestTimestamp` T and arrives after 30 minutes. Under the present lines, `Remove` finds T and the observer's `ReceiveResponse` runs as though nothing were odd. Under the new lines, the age of 30 minutes is at least the 10-minute timeout, so the entry is removed with a warning, `Take` returns null, and the response ends in the existing "was not used" warning with an empty array returned. If the same response arrives after 2 seconds, both versions call the observer once and the entry is gone afterwards.

Ten minutes is a judgement, not something the code dictates. A push reply probably waits for the remote import to finish, so a limit of a few seconds would cut off healthy but slow peers. Ten minutes leaves generous room and still bounds what is retained to roughly one such period of requests on a busy node. `RequestTimeout` lets code in the assembly change it, also for requests already waiting, because the age is compared with the current setting at each cleanup. A negative value has no meaning and throws. Zero is allowed and means that an entry is expired the next time the map is used.

Duplicate timestamps keep their present meaning while the first request is still waiting: `Add` throws as the dictionary does now. The one difference is that a timestamp whose entry has expired can be registered again, since cleanup runs before the add. That seems right to me, because a resend of the same message after the timeout is a new wait. The `Check(message.IsRequest)` call still comes before anything touches the map, so a rejected message neither registers nor triggers a cleanup.

Service status needs a matching touch. Today `ReceiveServiceStatus` does nothing when no observer is found, so a status for an expired request would disappear without any sign. Expiry makes that case more likely, and responses already get a warning there, so I give the status the same treatment. Its return value remains an empty array either way.

The expiry warning is raised once per cleanup, with the count in the header and one line per dropped request in the details, giving its timestamp and observer. I raise it after the map's lock is released, because formatting calls the observer's `ToString` and the logging path is not something I want to run while other threads wait to register. `RemoveExpired` returns a materialised list, which also means the dictionary is not changed while it is being enumerated.

For callers nothing changes in shape. The constructor and `RegisterRequest` keep their signatures, and the existing test that registers a request and feeds back its response at once finds an entry far younger than the limit. `PendingRequestCount` is there for diagnosis and for tests. It counts what the map holds, including entries that are past the limit but not yet cleaned up, and its comment says so, since a reader might otherwise expect it to fall by itself.

Tests can avoid sleeping by setting `RequestTimeout` to `TimeSpan.Zero`. Register one request and the count is 1; feed in its response and the observer must not be called and the count must be 0. With the default timeout, the same sequence must call the observer exactly once, and a second copy of the response must not call it again. I would also pin down that a second registration under a waiting timestamp still throws, that it succeeds once the first has expired, and that a negative timeout is refused with the earlier value left in place.

@@ -4,7 +4,8 @@
  * the sender's records. Responses and service-status replies are routed back to the observer that
  * registered the matching request. Requests and replies are paired through a timestamp map:
  * RegisterRequest stores the observer under the request's timestamp, CreateReplicationResponse
- * copies that timestamp into RequestTimestamp, and TryGetObserver removes it on arrival. Bodies
+ * copies that timestamp into RequestTimestamp, and TryGetObserver removes it on arrival. A
+ * request that gets no reply within RequestTimeout is dropped when the map is next used. Bodies
  * hold a parameters or result frame followed by records written back-to-back by a shared
  * serializer.
  */
@@ -16,6 +17,7 @@
 using Serialization.S4450;
 using BRIVOTEC.Network;
 using MessageKind = BRIVOTEC.Network.MessageKind;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using BRIVOTEC.Network.Physical;
 using BRIVOTEC.Network.Physical.Serialization;
 using BRIVOTEC.Network.Logical.Data;
@@ -40,11 +42,13 @@
         protected Func<IDbConnection> ConnectionFactory { get; }
         protected Action<Message> SendResponse { get; }
 
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Pending requests keyed by their timestamp, which must be unique because Add throws on a
-        /// duplicate key; guarded by locking the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<DateTime, IReplicationObserver> _requestmap;
+        /// duplicate key; the map does its own locking.
+        /// </summary>
+        private readonly PendingRequestMap _requestmap;
         private readonly HashSet<IReplicationObserver> _observers;
 
         /// <summary>
@@ -53,6 +57,29 @@
         /// </summary>
         internal static IS4450Serializer Serializer { get; }
         internal string Tag { get; set; }
+
+        /// <summary>
+        /// How long a registered request may wait for its reply. A new value also applies to the
+        /// requests already waiting; zero expires them the next time the map is used.
+        /// </summary>
+        internal TimeSpan RequestTimeout
+        {
+            get => _requestmap.Timeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _requestmap.Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests held in the map, including expired ones that have not been dropped yet.
+        /// </summary>
+        internal int PendingRequestCount => _requestmap.Count;
 
         static ReplicationService()
         {
@@ -66,7 +93,7 @@
             SendResponse = sendresponse;
             CCM = ccm;
 
-            _requestmap = new Dictionary<DateTime, IReplicationObserver>();
+            _requestmap = new PendingRequestMap(DefaultRequestTimeout);
             _observers = new HashSet<IReplicationObserver>();
         }
 
@@ -113,6 +140,9 @@
                 RequestTimestamp = request.Timestamp,
             };
 
+        /// <summary>
+        /// Makes the observer wait for the reply to this request, for RequestTimeout at most.
+        /// </summary>
         public void RegisterRequest(Message message,
             IReplicationObserver observer)
         {
@@ -122,10 +152,10 @@
                 UniqueTimeSource.GetUniqueTime() : message.Timestamp;
 
             Check(message.IsRequest);
-            lock (_requestmap)
-            {
-                _requestmap.Add(message.Timestamp, observer);
-            }
+
+            // The map grows only here, so dropping expired entries first keeps it bounded.
+            DropExpiredRequests();
+            _requestmap.Add(message.Timestamp, observer);
         }
 
         /// <summary>
@@ -178,17 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the timestamp is unknown, already consumed or expired.
+        /// </summary>
         private IReplicationObserver TryGetObserver(DateTime timestamp)
         {
-            IReplicationObserver observer;
+            // Without this, a late reply would be delivered or refused depending on whether
+            // another request was registered in the meantime.
+            DropExpiredRequests();
 
             // A request gets one response or status, so its entry ends here.
-            lock (_requestmap)
-            {
-                _requestmap.Remove(timestamp, out observer);
-            }
-
-            return observer;
+            return _requestmap.Take(timestamp);
+        }
+
+        /// <summary>
+        /// Lets go of every request that has waited too long, with one warning for all of them.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            var expired = _requestmap.RemoveExpired();
+
+            // The map's lock is already released here, so logging does not hold up other threads.
+            if (0 != expired.Count)
+            {
+                Warning(true,
+                    $"W4768-07: Replication dropped {expired.Count} request(s) that got no reply in time.",
+                    string.Join(Environment.NewLine, expired));
+            }
         }
 
         public IEnumerable<Message> ReceiveReplicationRequest(RelayMessage request)
@@ -219,8 +265,8 @@
 
         public IEnumerable<Message> ReceiveReplicationResponse(RelayMessage relay)
         {
-            // An unknown or already consumed timestamp yields null, so a duplicate or late
-            // response only produces a warning.
+            // An unknown, already consumed or expired timestamp yields null, so a duplicate or
+            // late response only produces a warning.
             var observer = TryGetObserver(relay.RequestTimestamp);
 
             if (null != observer)
@@ -240,6 +286,11 @@
             if (null != observer)
             {
                 observer.ReceiveServiceStatus(servicestatus);
+            }
+            else
+            {
+                Warning(true,
+                    $"W4768-08: Replication service status [{servicestatus}] was not used.");
             }
 
             return new Message[0];
@@ -447,5 +498,94 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One observer waiting for the reply to the request with the given timestamp.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public DateTime Timestamp { get; set; }
+            public IReplicationObserver Observer { get; set; }
+            public TimeSpan RegisteredAt { get; set; }
+
+            public override string ToString() => $"{Timestamp:o} {Observer}";
+        }
+
+        /// <summary>
+        /// Pending requests with their age. The age comes from a clock of its own, because the
+        /// timestamp may be set by the caller and the system time may jump.
+        /// </summary>
+        private sealed class PendingRequestMap
+        {
+            private readonly Dictionary<DateTime, PendingRequest> _entries =
+                new Dictionary<DateTime, PendingRequest>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _timeout;
+
+            public PendingRequestMap(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public TimeSpan Timeout
+            {
+                get { lock (_entries) { return _timeout; } }
+                set { lock (_entries) { _timeout = value; } }
+            }
+
+            public int Count
+            {
+                get { lock (_entries) { return _entries.Count; } }
+            }
+
+            public void Add(DateTime timestamp, IReplicationObserver observer)
+            {
+                lock (_entries)
+                {
+                    _entries.Add(timestamp, new PendingRequest
+                    {
+                        Timestamp = timestamp,
+                        Observer = observer,
+                        RegisteredAt = _clock.Elapsed
+                    });
+                }
+            }
+
+            public IReplicationObserver Take(DateTime timestamp)
+            {
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(timestamp, out var entry))
+                    {
+                        return null;
+                    }
+
+                    _entries.Remove(timestamp);
+                    return entry.Observer;
+                }
+            }
+
+            /// <summary>
+            /// Removes the entries that have reached the timeout and returns them, oldest first.
+            /// </summary>
+            public List<PendingRequest> RemoveExpired()
+            {
+                lock (_entries)
+                {
+                    var now = _clock.Elapsed;
+                    var expired = _entries.Values
+                        .Where(entry => now - entry.RegisteredAt >= _timeout)
+                        .OrderBy(entry => entry.RegisteredAt)
+                        .ToList();
+
+                    foreach (var entry in expired)
+                    {
+                        _entries.Remove(entry.Timestamp);
+                    }
+
+                    return expired;
+                }
+            }
+        }
     }
 }
